Setting a new group of prices for a commodity (the rows with DocTypeID 100, one per size and color) takes one call to clear the old rows and a further call for every new row, each saved on its own. If anything fails partway, the commodity is left with no prices or only some of them. We need a single call that swaps the whole group, so that either all the new prices are stored or the old ones remain. It should return the new row IDs in the order given, always store new rows, and reject entries for another commodity or doc type. Existing calls must behave as they do now.

The class offers two building blocks for changing a commodity's prices. Delete opens its own SqlConnection, runs one DELETE for the rows with DocTypeID 100, and closes the connection again. The adding path of Insert creates a fresh DocumentUpdateDBDataContext, points it at the connection string, queues one row and calls SubmitChanges. Each is sound by itself, but nothing ties them together.

The trouble shows as soon as someone wants to set a new group of prices. A record carries SizeID and ColorID, so one commodity can have several rows, and changing the group means one Delete followed by as many Insert calls as there are rows. No transaction is set around the DELETE, so it is final once ExecuteNonQuery returns. Every SubmitChanges after it is final too, because each row goes through its own context.

Take commodity 7 with two stored rows of DocTypeID 100, and three new prices to put in their place. Under the present lines, Delete removes the two rows for good. If the first two inserts succeed and the third fails, say because the connection drops, the table holds two of the three new prices, and the old two are gone. If the first insert fails, the commodity has no such prices at all. The caller gets an exception but has nothing left to restore from, unless it read the old rows beforehand.

With the new Replace method, the same input runs as one unit. The delete and the three inserts share one connection and one transaction, and the commit comes only after SubmitChanges has returned. A failure on the third row means the commit is never reached, the connection closes in the finally block, and SQL Server rolls back the pending work. Commodity 7 still has its two old rows, and the exception reaches the caller unchanged.

I consider letting callers wrap the existing methods in an ambient transaction instead. That leaves the burden on every caller, and since Delete and Insert each open their own connection, it could escalate to a distributed transaction, which many installations probably do not have enabled. Passing an open transaction into both methods would also work, but it widens two public signatures and spreads the sequence over the callers. One method that owns the sequence is smaller and harder to misuse.

Inside Replace I use the LINQ to SQL context for both halves. DataContext has a Transaction property, and both ExecuteCommand and SubmitChanges take part in the transaction assigned there, so the delete and the inserts need no second connection. I open the connection explicitly, because BeginTransaction needs an open one. ExecuteCommand turns its numbered placeholders into parameters, so the values are handled the same way Delete handles the commodity ID.

The number 100 now matters in three spots: the delete in Delete, the delete in Replace, and the check on incoming entries. If they ever disagreed, one method would leave rows behind that the other expects to be gone. So I give the number one private constant and have Delete pass it as a second parameter. The rows Delete matches stay exactly the same, and its signature does not move.

The check on entries deserves some thought. Suppose the call is for commodity 7 and one entry says CommodityID 8. Going through Insert today, that row is simply stored under commodity 8. In a group swap that would be a quiet mistake: the row lands beside whatever commodity 8 already has, and the next swap for 7 would not clear it. The same goes for an entry with a different DocTypeID. I could overwrite both fields with the expected values, but that would hide a mix-up in the caller, so Replace throws an ArgumentException before it even creates a context. Nothing in the table has changed at that point.

The ID on each entry needs a clear rule as well. The comment on the property says a value other than zero makes Insert overwrite the stored row with that ID. In a swap, the stored rows of the group have just been deleted, so an entry that was loaded earlier carries an ID that no longer exists. Replace therefore ignores ID and always adds rows, and I extend the property comment to say so. The entries themselves are not modified; the caller gets the new IDs back as a list in the order of the entries, in keeping with how Insert hands back an ID rather than setting it on its argument.

An empty list is a legitimate input: the check passes, nothing is queued, the delete runs and commits, and an empty list of IDs comes back. That is the same outcome as calling Delete, and it follows naturally from the request, since the new group is then empty. A commodity with no stored rows works too, because a DELETE that matches nothing is not an error.

Replace needs to build a row from an entry exactly as the adding path of Insert does, with the same ten columns. Copying that initializer would mean a later column could be added in one place and forgotten in the other. I move it into a private CreateRow and call it from both. Insert still sets the same columns from the same properties and still leaves ID unset on the new row, so its result does not change.

A test against a scratch database should pin down the failure case first: store two rows for a commodity, call Replace with a group in which a later row violates a constraint, and assert that the two original rows are still there with their old IDs. Beyond that, it should confirm that a successful swap leaves only the new rows and returns their IDs in entry order, that rows of the same commodity with another DocTypeID survive, that an entry with a nonzero ID is still added as new, and that a mismatched CommodityID throws and leaves the table untouched. A short check that Delete still clears only DocTypeID 100 covers the constant.

@@ -3,7 +3,8 @@
  * carries a doc type, a change date, four prices, and a size and color. Delete uses plain ADO.NET
  * to remove only a commodity's rows whose DocTypeID is 100, leaving rows of other doc types.
  * Insert uses a LINQ to SQL context pointed at the caller's connection string to add or overwrite
- * one row.
+ * one row. Replace uses such a context to swap a commodity's rows of DocTypeID 100 for a new set
+ * in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Zero means not yet stored, and Insert adds a row for it. Any other value makes Insert
-        /// overwrite the stored row with that ID.
+        /// overwrite the stored row with that ID. Replace ignores this value and always adds rows.
         /// </summary>
         public long ID { set; get; }
         public int DocTypeID { set; get; }
@@ -46,13 +47,16 @@
 
         #region Methods
 
+        // The doc type of the rows that Delete and Replace clear.
+        private const int ClearedDocTypeID = 100;
+
         /// <summary>
         /// Removes every row for the commodity whose DocTypeID is 100. Matching no rows is not an
         /// error.
         /// </summary>
         public static void Delete(string ConnectionString, int CommodityID)
         {
-            string sqlCommand = "DELETE FROM PriceTable WHERE DocTypeID = 100 AND CommodityID = @CommodityID";
+            string sqlCommand = "DELETE FROM PriceTable WHERE DocTypeID = @DocTypeID AND CommodityID = @CommodityID";
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = cn;
@@ -61,8 +65,8 @@
                 cn.Open();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = sqlCommand;
-            // The commodity ID is passed as a parameter value rather than joined into the SQL
-            // text.
+            // Both IDs are passed as parameter values rather than joined into the SQL text.
+            cmd.Parameters.AddWithValue("@DocTypeID", ClearedDocTypeID);
             cmd.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmd.ExecuteNonQuery();
             if (cn.State != ConnectionState.Closed)
@@ -79,28 +83,7 @@
             {
                 DocumentsDAL.DocumentUpdateDBDataContext dc = new DocumentsDAL.DocumentUpdateDBDataContext();
                 dc.Connection.ConnectionString = ConnectionString;
-                PelviTra.DB.PriceTable newRow = new PelviTra.DB.PriceTable()
-                {
-                    DocTypeID = Entry.DocTypeID
-                    ,
-                    CommodityID = Entry.CommodityID
-                    ,
-                    DocTypeName = Entry.DocTypeName
-                    ,
-                    ChangeDate = Entry.ChangeDate
-                    ,
-                    KharidPrice = Entry.KharidPrice
-                    ,
-                    SalePrice = Entry.SalePrice
-                    ,
-                    MajorPrice = Entry.MajorPrice
-                    ,
-                    HamkarPrice = Entry.HamkarPrice
-                    ,
-                    SizeID = Entry.SizeID
-                    ,
-                    ColorID = Entry.ColorID
-                };
+                PelviTra.DB.PriceTable newRow = CreateRow(Entry);
                 dc.PriceTables.InsertOnSubmit(newRow);
 
                 dc.SubmitChanges();
@@ -130,6 +113,56 @@
         }
 
 
+        /// <summary>
+        /// Swaps the commodity's rows of DocTypeID 100 for Entries, all or nothing, and returns the
+        /// new row IDs in the order of Entries. An empty list only clears the old rows.
+        /// </summary>
+        public static List<Int64> Replace(string ConnectionString, int CommodityID, List<PriceTableBLL> Entries)
+        {
+            // Such a row would not be cleared by the next Replace for this commodity.
+            if (Entries.Any(p1 => p1.CommodityID != CommodityID || p1.DocTypeID != ClearedDocTypeID))
+                throw new ArgumentException("Every entry must have the given CommodityID and DocTypeID 100.", nameof(Entries));
+
+            DocumentsDAL.DocumentUpdateDBDataContext dc = new DocumentsDAL.DocumentUpdateDBDataContext();
+            dc.Connection.ConnectionString = ConnectionString;
+            List<PelviTra.DB.PriceTable> newRows = Entries.Select(p1 => CreateRow(p1)).ToList();
+            dc.PriceTables.InsertAllOnSubmit(newRows);
+            dc.Connection.Open();
+            try
+            {
+                dc.Transaction = dc.Connection.BeginTransaction();
+                dc.ExecuteCommand("DELETE FROM PriceTable WHERE DocTypeID = {0} AND CommodityID = {1}", ClearedDocTypeID, CommodityID);
+                dc.SubmitChanges();
+                dc.Transaction.Commit();
+            }
+            finally
+            {
+                // Closing without a commit rolls back both the delete and the inserts.
+                dc.Connection.Close();
+            }
+            return newRows.Select(p1 => p1.ID).ToList();
+        }
+
+        /// <summary>
+        /// Builds an unsaved row from Entry. The ID is left unset.
+        /// </summary>
+        private static PelviTra.DB.PriceTable CreateRow(PriceTableBLL Entry)
+        {
+            return new PelviTra.DB.PriceTable()
+            {
+                DocTypeID = Entry.DocTypeID,
+                CommodityID = Entry.CommodityID,
+                DocTypeName = Entry.DocTypeName,
+                ChangeDate = Entry.ChangeDate,
+                KharidPrice = Entry.KharidPrice,
+                SalePrice = Entry.SalePrice,
+                MajorPrice = Entry.MajorPrice,
+                HamkarPrice = Entry.HamkarPrice,
+                SizeID = Entry.SizeID,
+                ColorID = Entry.ColorID
+            };
+        }
+
         #endregion
 
     }
